Closing the settings dialog with unsaved changes only asks Yes or No, so a user who clicks the close box by accident loses the choice to go back and keep editing. Worse, when saving fails the dialog closes anyway: OK shows the error box, then asks to save again, and closes whatever the answer, and answering Yes on close also closes after a failed save. The user should be able to cancel closing, and a failed save started by the user should leave the dialog open with the edits intact. Shutdown-style closings must never be blocked.

Today the change flag drives everything. `writeConfig` asks each page to write, then calls `config.writeConfigFile` once. Only status 100 clears `configchanged` and disables Apply. On 404 or any other code it shows one of two error boxes and returns nothing, so no caller can tell that the save failed.

That missing result is the root of the problem. `bSubmitOK_Click` calls `writeConfig` when the flag is set and then calls `Close` unconditionally. After a failed save the flag is still true, so `CSettings_FormClosing` shows the Yes/No question a second time. Yes runs the save again, and whatever happens the handler never sets `e.Cancel`, so the form closes. The comment on that handler says so outright. The close box follows the same path: No discards, Yes tries to save, and the window closes either way.

Take a write that returns 404. The user presses OK and sees the ErrorInfo box. Then comes the "apply changes?" question; if they answer Yes, the same error box appears again and the dialog disappears with the edits unsaved. With the new behaviour, OK shows the error box once and the dialog stays open with Apply still enabled. The user can fix the values, try again, or press Cancel.

I want `writeConfig` to report success, because both closing paths need that answer and the status code is only known inside it. I will change the return type from void to bool: true on status 100, false after either error box. The flag handling and the messages stay exactly as they are. Existing callers still compile and behave the same, because a bool result can be ignored. The Apply handler calls it as a statement, and so, probably, does the general page, which calls `settings.writeConfig()` after resetting to defaults.

I considered another route: keep `writeConfig` void and have the callers check `configchanged` afterwards, since the flag stays true after a failure. But that reads the flag for a meaning it was never given. A page could also set it again during the write, so it is a weaker signal than the status code. An explicit return value is clearer and costs nothing.

For OK, the rule becomes: when there are changes and the save fails, return without closing. When the save succeeds, the flag is false by the time `Close` runs, so `FormClosing` asks nothing, as before. When there are no changes, OK closes directly, as before.

`CSettings_FormClosing` needs more thought, because it runs for every kind of closing. `Form.Close` called from code and the close box both report `CloseReason.UserClosing`. Application exit, task manager and Windows shutdown report other reasons, and blocking those with a modal question or a cancelled close would be hostile. So I will offer Yes/No/Cancel and allow `e.Cancel` only when `e.CloseReason` is `UserClosing`. For any other reason the user still gets the old Yes/No question, and the form always closes. Under a user closing, Cancel sets `e.Cancel`. Yes sets it only if `writeConfig` returns false. No closes as today.

Some edge cases to check. After the user answers No, the flag stays true, but the form is closing, so that does not matter. After Cancel, or after a failed Yes, the form stays open with the flag still set, so the next attempt to close asks again. If the save keeps failing, the user can still leave by answering No or by pressing the Cancel button, which clears the flag before closing, so nobody gets trapped. The default button stays `Button1`, which is Yes in both button sets, so pressing Enter behaves as before. No new import is needed, since `CloseReason` and `MessageBoxButtons` come from the Windows Forms namespace the file already uses.

Several comments become false and need mending. The summary on `writeConfig` will also describe the return value. The summary on the OK handler currently promises the second save question after a failure; it will instead say the form stays open. The summary on the closing handler currently says the form always closes; it will describe the three answers and the exception for closings the user did not start. The field comment on `configchanged` stays accurate as it is.

A test should check the following. A successful write returns true, clears the flag and lets OK close without a prompt. A write returning 404 or another code returns false; OK then leaves the form open and shows no second question. Under `UserClosing` with pending edits, answering Cancel sets `e.Cancel`; Yes with a failing write sets it; Yes with a successful write and No leave it clear. Under `WindowsShutDown`, the question offers only Yes and No, and `e.Cancel` stays false even when the write fails.

@@ -124,10 +124,10 @@
 
         /// <summary>
         /// All six pages write first, then config.writeConfigFile is called once. Only status 100
-        /// clears the change flag; 404 and any other code show different error boxes and leave the
-        /// flag set.
+        /// clears the change flag and returns true; 404 and any other code show different error
+        /// boxes, leave the flag set and return false so callers can keep the form open.
         /// </summary>
-        internal void writeConfig()
+        internal bool writeConfig()
         {
 
             configGeneral.writeConfigFile();
@@ -142,6 +142,7 @@
             {
                 configchanged = false;
                 bSubmit.Enabled = false;
+                return true;
             }
             else if (statusCode == 404)
             {
@@ -157,6 +158,7 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
+            return false;
         }
 
 		void bSubmit_Click(System.Object sender, System.EventArgs e) {
@@ -164,12 +166,12 @@
 		}
 
 		/// <summary>
-		/// Close raises FormClosing. If the save failed, configchanged is still true, so the user
-		/// is asked once more whether to save.
+		/// If the save fails the error box has already been shown and the form stays open with
+		/// the change flag still set, so the user can correct the values or choose Cancel.
 		/// </summary>
 		void bSubmitOK_Click(System.Object sender, System.EventArgs e) {
 			
-			if (configchanged) writeConfig();
+			if (configchanged && !writeConfig()) return;
 			Close();
 		}
 
@@ -187,16 +189,26 @@
 		}
 
 		/// <summary>
-		/// Answering No, or the save failing, still lets the form close because e.Cancel is never
-		/// set.
+		/// When the user closes the form with unsaved edits, Yes saves, No discards and Cancel keeps
+		/// the form open; a failed save after Yes also keeps it open. Closings the user did not
+		/// start, such as a shutdown, only get the Yes/No question and are never stopped.
 		/// </summary>
 		void CSettings_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e) {
 			
 			DialogResult res = DialogResult.None;
 			// hints for changed settings !
 			if (configchanged) {
-				res = MessageBox.Show(CLanguage.Get(vuText.SettingsAenderungenUebernehmen), CLanguage.Get(vuText.SettingsEinstellungen), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-				if (res == DialogResult.Yes) writeConfig();
+				bool userClosing = (e.CloseReason == CloseReason.UserClosing);
+				MessageBoxButtons buttons = userClosing ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+				res = MessageBox.Show(CLanguage.Get(vuText.SettingsAenderungenUebernehmen), CLanguage.Get(vuText.SettingsEinstellungen), buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+				if (res == DialogResult.Cancel) {
+					// keep the form open and the edits pending
+					e.Cancel = true;
+				}
+				else if (res == DialogResult.Yes) {
+					// a failed save keeps the form open, but only if the user started the closing
+					if (!writeConfig() && userClosing) e.Cancel = true;
+				}
 			}
 		}
 #endregion
